Describing a combined [Flags] value gives untranslated text. The value has no attributes of its own, so Description returns the raw member names and DescriptionAdditional returns null, even when every member involved is fully translated. Users then see code identifiers in an otherwise localized screen.

A combined value should read as the localized descriptions of its members, each with the usual language fallback, and the additional descriptions should be combined likewise, leaving out members that have none. The text between the parts should be adjustable for the whole application, with a comma and a space as the default. Single members and undefined numbers must keep their present results.

The gap starts in the attribute lookup. It asks the enum type for a field whose name equals value.ToString(), and for combined flags that string is a list of names, which matches no field. The comment there says as much: combined flags get an empty result, just like an undefined number. That is correct for the lookup, because attributes belong to fields and a combination has no field.

The consequence shows one level up. Description walks requested language, DefaultLanguage, En, any available, and finally value.ToString(). With an empty dictionary every step but the last fails, so the caller gets the identifiers. DescriptionAdditional ends in a null-conditional read of the first dictionary entry, so there the caller gets null. In both cases the translations exist on the individual members and nobody looks at them.

Take an enum marked [Flags] with Read = 1, Write = 2 and Delete = 4, where Read and Write carry the texts "Lesen" and "Schreiben" for a second language. Today Read on its own gives "Lesen" for that language, but Read | Write gives "Read, Write". With the change the combination gives "Lesen, Schreiben". If Read also has the additional text "Nur Ansicht" and Write has none, DescriptionAdditional for the pair goes from null to "Nur Ansicht", with no dangling separator.

I considered making the lookup itself return something for combinations, by building synthetic attributes per language. I don't like that: it is public and promises the attributes found on a value, and members may be translated into different sets of languages. A merged entry for one language would either be partial or need the fallback chain inside the lookup. Joining finished descriptions is simpler, since each member passes through the whole chain by itself. The lookup keeps returning an empty dictionary, and I only extend its comment to say where combinations are handled.

To split a value into members I could walk Enum.GetValues and test bits. That means converting between underlying types, signed and unsigned, and deciding what to do about zero members and named composites such as a ReadWrite = 3. Enum.ToString() already settles all of this. For a [Flags] enum it writes the covering names separated by a comma and a space, prefers a named composite over its parts, and falls back to the number when some bit has no name. So I split that string and parse each name back into the enum type. A member name cannot contain a comma, so the split is unambiguous.

Using that string also keeps the order and the choice of names that callers get now. For an enum whose members have no attributes at all, each part falls back to its own name, and joining with the default separator reproduces "Read, Write" exactly. The text therefore changes only where a translation exists to be used, or where somebody has changed the separator. With ReadWrite defined in the example, the value 7 becomes the description of ReadWrite followed by that of Delete, not three separate entries.

Undefined numbers need no special treatment. The value 9 in the example has a bit without a name, so ToString() gives "9", the split yields a single part, and the helper returns an empty list. Description then runs on to its last fallback and returns "9" as it does today, and DescriptionAdditional still returns null. An enum without [Flags] behaves the same way for an unnamed number, so I need no explicit check for the attribute. I prefer leaving partly unknown values as a number over describing the known bits and silently dropping the rest.

The new branch runs only when the dictionary is empty. A member with at least one attribute goes straight into the language chain as before. A named member without attributes does reach the helper, but its name has no separator in it, so it falls through and ends up as the plain name. The recursion is safe, because every parsed part is a defined value that ToString() writes as a single name, so a part never splits again.

Fallback per member means one result can mix languages: if Write has only an English text, the pair reads as "Lesen" followed by that English text. I think this is right, since the alternative is to drop a good translation because its neighbour lacks one. The additional text is treated a little differently. A single member may return null from its matching language, and that stays. In a combination I leave out null and blank parts, and I return null when nothing remains, so callers that test for null to hide a tooltip or subtitle probably go on working for combinations as well.

The separator becomes a static property next to DefaultLanguage, because that is already how this class takes application-wide choices. Not every language joins a list with a comma and a space, and some screens may want a line break or a slash. A further optional parameter on the two methods would be the other route, but it would alter their signatures for already compiled callers and repeat the same argument at every call site. The property is shared mutable state, just as DefaultLanguage is, so it is best set once at startup.

Cost is modest. An empty lookup result for a combination is not cached, as the comment already says, and the split and parse now come on top of it at each call. The members themselves do go through the cached lookup. For labels on a screen this is acceptable, and I leave the caching policy alone.

Tests should pin down the translated pair, the pair without any attributes giving the same text as ToString(), a member that falls back to English beside one that does not, and a named composite combined with a further flag. They should also cover an unnamed bit still giving the number, additional texts with one member lacking its own, additional texts with none at all giving null, and a changed separator reaching both methods. The last case must restore the separator afterwards, since it is static and would leak into other tests.

@@ -43,6 +43,13 @@
         public static Language DefaultLanguage { get; set; } = Language.En;
 
         /// <summary>
+        /// Text placed between the parts when Description/DescriptionAdditional describe a
+        /// combined [Flags] value. The default is the separator that Enum.ToString() uses, so
+        /// members without attributes read the same as in the plain value.
+        /// </summary>
+        public static string FlagsSeparator { get; set; } = ", ";
+
+        /// <summary>
         /// Retrieves all LocalizedDescriptionAttribute entries for a given enum value
         /// and returns a dictionary keyed by Language (unique per language).
         /// </summary>
@@ -56,7 +63,8 @@
             var field = value.GetType().GetField(value.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             // A value that is not a named member, such as an undefined number or combined flags,
             // gets an empty result. That result is not cached, so the lookup is repeated on every
-            // call.
+            // call. Description and DescriptionAdditional describe combined flags through their
+            // members, because the combination has no field that could carry attributes.
             if (field == null)
             {
                 // Fallback: no attributes
@@ -82,10 +90,20 @@
         /// <summary>
         /// Returns the description (translated) based on requested language with fallback:
         /// requested -> DefaultLanguage -> En -> any available -> value.ToString()
+        /// A combined [Flags] value gives the descriptions of its members, joined with
+        /// FlagsSeparator. The fallback applies to each member separately.
         /// </summary>
         public static string Description(this Enum value, Language lang = Language.En)
         {
             var dict = GetLocalizedAttributes(value);
+
+            // Combined flags have no attributes of their own: describe each member instead
+            if (dict.Count == 0)
+            {
+                var members = GetCombinedMembers(value);
+                if (members.Count > 0)
+                    return string.Join(FlagsSeparator, members.Select(m => m.Description(lang)));
+            }
 
             // 1) Requested language
             if (dict.TryGetValue(lang, out var req))
@@ -108,10 +126,28 @@
 
         /// <summary>
         /// Returns the additional description (if any) with the same language fallback pipeline.
+        /// A combined [Flags] value gives the additional descriptions of its members, joined with
+        /// FlagsSeparator. Members without one are left out; if none has one, the result is null.
         /// </summary>
         public static string DescriptionAdditional(this Enum value, Language lang = Language.En)
         {
             var dict = GetLocalizedAttributes(value);
+
+            // Combined flags have no attributes of their own: collect the texts of the members
+            if (dict.Count == 0)
+            {
+                var members = GetCombinedMembers(value);
+                if (members.Count > 0)
+                {
+                    // Blank parts are skipped so that no separator is left dangling.
+                    var parts = members
+                        .Select(m => m.DescriptionAdditional(lang))
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .ToList();
+
+                    return parts.Count > 0 ? string.Join(FlagsSeparator, parts) : null;
+                }
+            }
 
             // A matching language returns its DescriptionAdditional even when it is null; the
             // chain does not go on to the next language to find a non-null value.
@@ -128,5 +164,24 @@
             // to the member name.
             return dict.Values.FirstOrDefault()?.DescriptionAdditional;
         }
+
+        /// <summary>
+        /// Splits a combined [Flags] value into the named members it is made of, in the order in
+        /// which value.ToString() lists them. Returns an empty list for a single named member,
+        /// for an undefined number and for flags that contain a bit without a name.
+        /// </summary>
+        private static IReadOnlyList<Enum> GetCombinedMembers(Enum value)
+        {
+            // ToString() writes combined flags as "Name1, Name2". A member name cannot contain a
+            // comma, and a value that names cannot fully cover is written as a number.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return new Enum[0];
+
+            var type = value.GetType();
+            return names
+                .Select(name => (Enum)Enum.Parse(type, name))
+                .ToArray();
+        }
     }
 }
